A numeric parameter factory gives misleading values for range settings nobody assigned. Setting only one bound switches bounds on, but the other side reads as zero, so a minimum of 5 yields the range 5 to 0. The default increment covers only int and double; every other numeric type gets a step of zero.

An unassigned side should be open, reading as the numeric type's own limit whenever bounds are on, even where zero happened to work. Every numeric type needs a sensible default step. Callers should also be able to see which bounds were assigned, and to drop a single bound or the explicit increment again.

The factory keeps one flag, hasBounds, for two independent values. Assigning MinValue turns it on, and so does assigning MaxValue, while the getters simply return the stored field. The comment on the MinValue setter admits the consequence: bounds are on even if the other bound keeps default(T). For a numeric T that default is zero, and nothing in the factory's state says that this zero was never chosen by anyone.

Take int with only MinValue = 5. Today HasBounds reads true, MinValue reads 5 and MaxValue reads 0, which is a range no value can satisfy. With MaxValue = -5 alone the result is 0 to -5, equally empty. With MaxValue = 10 alone it is 0 to 10, which looks fine but silently forbids negative values. The cause is the same each time: the information about which side was assigned is lost at the moment of assignment.

The increment has a related gap. Its getter derives a step when none was assigned, but it tests only for int and double. A long parameter therefore reads a step of 0, and so does a float in a unit whose Factor is 0.001, although a double in that same unit gets 0.001. A step of zero is useless to anything that moves a value up or down, and nothing about long or float justifies treating them differently.

I see both as one problem: what the factory reports for a numeric range setting that was left alone. The remedy starts with remembering each bound separately. Two more flags, hasMinValue and hasMaxValue, sit next to hasBounds, and each setter raises its own flag along with the shared one. When bounds are on and a side was not assigned, its getter answers with the limit of T. So MinValue = 5 on an int now gives 5 to 2147483647, and MaxValue = 10 gives -2147483648 to 10.

Deriving the value in the getter is better than writing the limit into the field from the opposite setter. If assigning MinValue stored int.MaxValue into maxValue, the result would depend on assignment order unless the setter checked a flag anyway, and the field would hold something no caller supplied. The increment getter already works by deriving at read time, so this follows a pattern the class has. It also means the existing subclasses, ParameterFactory<T> and AbstractScriptParameterFactory<T>, can keep overriding Create as they do; they probably read these same properties, which is worth confirming.

I could instead throw when only one bound is present, or when the minimum exceeds the maximum. That would turn one-sided ranges, which are perfectly reasonable to want, into failures, and would add exceptions on paths that have none now. Opening the unset side resolves the accidental empty ranges without rejecting anybody's input. A range where the caller really assigned 5 and 0 still comes through as assigned.

The substitution applies only while hasBounds is true. A factory without bounds keeps returning the stored fields, so a reader that copies MinValue and MaxValue regardless of HasBounds gets the same default(T) as before. One case does change besides the one-sided one: HasBounds = true with neither side assigned used to mean zero to zero for numbers and now means the full range of the type. That follows from the same rule, and a caller who wants zero can assign it.

For the limits themselves I switch on the type code of T and box the matching constant, since a concrete number cannot be cast straight to a generic T. The eight integer types plus float, double and decimal are covered. For float and double I take the finite MinValue and MaxValue, not the infinities, because a finite number is more likely to survive whatever formatting or comparison comes later. Any other T, such as string, still falls back to default(T), because there is no general limit to offer; a one-sided range there reads exactly as it does today.

The step becomes its own method with the same kind of switch. Integer types get 1, and float, double and decimal get the unit's Factor unless the unit is NoUnit, in which case the result stays default(T), just as double behaves now. For int the answer is still 1 and for double it is still Factor. For long it moves from 0 to 1, and for float with Factor 0.001 it moves from 0 to 0.001 in float precision. Convert.ChangeType with the invariant culture handles the conversion to the boxed T, which is why System.Globalization comes in.

Decimal needs some care. Converting a double outside decimal's range throws OverflowException, and reading IncrementValue does not throw for decimal at present. A property getter should not start failing because of an unusually large unit factor, so a magnitude decimal cannot hold yields default(T), the value it has now. Writing the test as a negated less-than also catches NaN, for which every ordered comparison is false. A very small factor may round to zero in decimal, and that is no worse than the current zero.

A factory creates parameters from its current settings, so it can be reused, and then callers need to take a setting back. HasBounds and HasDefault can be switched off, but one bound cannot be dropped alone, and hasIncrement has no public face at all. I add HasMinValue, HasMaxValue and HasIncrement in the same get and set style. Turning HasIncrement off keeps the stored number and returns to the derived step, much as HasBounds keeps its stored bounds.

The interplay between the side flags and hasBounds deserves exact rules. Setting a side flag to true turns bounds on, as assigning the value does. Setting it to false leaves bounds on only if they were on and the other side is assigned; otherwise there is nothing left to bound. Dropping the minimum of a factory whose HasBounds was already false must not revive a stored maximum, and the expression hasBounds && hasMaxValue ensures that. The side getters also include hasBounds, so they never claim an active bound while bounds are off. Setting HasMinValue to true without ever assigning a minimum makes default(T) the bound, a short way to say zero explicitly.

Tests should pin the one-sided cases in both directions for int and at least one floating type, both sides assigned in either order, and HasBounds switched off and on again with the stored values intact. They should cover HasBounds = true with nothing assigned, and a string factory with one bound, where the other side stays null. The side flags need a case where HasMinValue goes false with and without a maximum, and one where bounds were off beforehand.

For the step, tests should fix 1 for int and long, Factor for double, float and decimal, default(T) for NoUnit, and default(T) for decimal with a factor such as 1e30. An explicit increment must win over all of these, and switching HasIncrement to false must bring the derived step back. What remains to check outside this class is whether any caller sets only a maximum and counts on the implied zero minimum; such a caller should assign MinValue = 0, because that intent cannot be told apart from an oversight.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Diagnostics.CodeAnalysis;
 using NLog;
 using Telbezo.Palplus.Base.ParameterFramework.Formatters;
@@ -11,13 +12,16 @@
         /// </summary>
         /// <remarks>
         /// For creation of parameters use parameter factory instead of direct constructor call!
+        /// For numeric types, a bound that is left open and an increment that is not set are
+        /// derived from T and the unit.
         /// </remarks>
         public abstract class AbstractParameterFactory<T> : IParameterFactory 
             where T : IComparable<T>, IEquatable<T>
         {
             /// <summary>
             /// The has* flags record whether a value was set explicitly, since default(T) cannot
-            /// tell an unset value from a set one.
+            /// tell an unset value from a set one. Each bound has its own flag, so that one side
+            /// of the range can stay open.
             /// </summary>
             private T minValue;
             private T maxValue;
@@ -39,6 +43,8 @@
 
             // bool values to indicate, if value is set      
             private bool hasBounds;
+            private bool hasMinValue;
+            private bool hasMaxValue;
             private bool hasDefault;
             private bool hasIncrement;
 
@@ -56,6 +62,52 @@
             [SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "Member", Justification = "item is an instance id")]
             IParameterDescription IParameterFactory.Create() {
                 return Create();
+            }
+
+            /// <summary>
+            /// Returns the lowest or highest value of a numeric T, which stands in for a bound
+            /// that was not set. Other types return default(T).
+            /// </summary>
+            private static T GetTypeLimit(bool upper) {
+                object limit;
+                switch (Type.GetTypeCode(typeof(T))) {
+                    case TypeCode.SByte:
+                        limit = upper ? sbyte.MaxValue : sbyte.MinValue;
+                        break;
+                    case TypeCode.Byte:
+                        limit = upper ? byte.MaxValue : byte.MinValue;
+                        break;
+                    case TypeCode.Int16:
+                        limit = upper ? short.MaxValue : short.MinValue;
+                        break;
+                    case TypeCode.UInt16:
+                        limit = upper ? ushort.MaxValue : ushort.MinValue;
+                        break;
+                    case TypeCode.Int32:
+                        limit = upper ? int.MaxValue : int.MinValue;
+                        break;
+                    case TypeCode.UInt32:
+                        limit = upper ? uint.MaxValue : uint.MinValue;
+                        break;
+                    case TypeCode.Int64:
+                        limit = upper ? long.MaxValue : long.MinValue;
+                        break;
+                    case TypeCode.UInt64:
+                        limit = upper ? ulong.MaxValue : ulong.MinValue;
+                        break;
+                    case TypeCode.Single:
+                        limit = upper ? float.MaxValue : float.MinValue;
+                        break;
+                    case TypeCode.Double:
+                        limit = upper ? double.MaxValue : double.MinValue;
+                        break;
+                    case TypeCode.Decimal:
+                        limit = upper ? decimal.MaxValue : decimal.MinValue;
+                        break;
+                    default:
+                        return default(T);
+                }
+                return (T)limit;
             }
 
             /// <summary>
@@ -101,12 +153,16 @@
             /// </summary>
             public T MinValue {
                 get {
+                    if (hasBounds && !hasMinValue) {
+                        return GetTypeLimit(false);
+                    }
                     return minValue;
                 }
-                // Setting either bound turns HasBounds on, even if the other bound keeps
-                // default(T).
+                // Setting either bound turns HasBounds on. The other bound stays open until it
+                // is set as well.
                 set {
                      hasBounds = true;
+                     hasMinValue = true;
                      minValue = value;                    
                 }
             } 
@@ -117,10 +173,14 @@
                  
             public T MaxValue {
                 get {
+                    if (hasBounds && !hasMaxValue) {
+                        return GetTypeLimit(true);
+                    }
                     return maxValue;
                 }
                 set {
                     hasBounds = true;
+                    hasMaxValue = true;
                     maxValue = value;
                 }
             }
@@ -129,30 +189,9 @@
             /// Gets or sets the Increment Value
             /// </summary>
             public T IncrementValue {
-                // Without an explicit increment, int uses 1 and double uses the unit's Factor,
-                // unless the unit is NoUnit. For example, a unit with Factor 0.001 gives a step of
-                // 0.001. Other types return default(T).
-                get {
-                    T result = this.incrementValue;
-                    if (!hasIncrement)
-                    {
-                        if (typeof(T) == typeof(int))
-                        {
-                            object o = 1;
-                            // Boxing then unboxing is needed because an int cannot be cast
-                            // directly to a generic T.
-                            result = (T)o;
-                        }
-                        else
-                        {
-                            if (typeof(T) == typeof(double) && this.Unit != UnitPool.NoUnit)
-                            {
-                                object o = this.Unit.Factor;
-                                result = (T)o;
-                            }
-                        }
-                    }
-                    return result;
+                // Without an explicit increment, the step is derived from T and the unit.
+                get {
+                    return hasIncrement ? incrementValue : GetDefaultIncrement();
                 }
                 set {
                     hasIncrement = true;
@@ -242,12 +281,43 @@
                     return hasBounds;
                 }
                 // Setting this to false keeps the stored bounds but marks them as unused.
+                // Setting it to true with no bound assigned gives a numeric T its full range.
                 set {
                     hasBounds = value;
                 }
             }
 
             /// <summary>
+            /// Gets or sets if the lower bound is in use. Setting this to false opens the range
+            /// downwards, or turns HasBounds off if there is no upper bound either.
+            /// </summary>
+            public bool HasMinValue
+            {
+                get {
+                    return hasBounds && hasMinValue;
+                }
+                set {
+                    hasMinValue = value;
+                    hasBounds = value || (hasBounds && hasMaxValue);
+                }
+            }
+
+            /// <summary>
+            /// Gets or sets if the upper bound is in use. Setting this to false opens the range
+            /// upwards, or turns HasBounds off if there is no lower bound either.
+            /// </summary>
+            public bool HasMaxValue
+            {
+                get {
+                    return hasBounds && hasMaxValue;
+                }
+                set {
+                    hasMaxValue = value;
+                    hasBounds = value || (hasBounds && hasMinValue);
+                }
+            }
+
+            /// <summary>
             /// Gets or sets if the parameter instance should have a default value
             /// </summary>
             public bool HasDefault
@@ -258,6 +328,55 @@
                 set {
                     hasDefault = value;
                 }
+            }
+
+            /// <summary>
+            /// Gets or sets if the explicit increment is in use instead of the derived one
+            /// </summary>
+            public bool HasIncrement
+            {
+                get {
+                    return hasIncrement;
+                }
+                set {
+                    hasIncrement = value;
+                }
+            }
+
+            /// <summary>
+            /// Returns 1 for integer types and the unit's Factor for float, double and decimal,
+            /// unless the unit is NoUnit. For example, a unit with Factor 0.001 gives a step of
+            /// 0.001. Everything else returns default(T).
+            /// </summary>
+            private T GetDefaultIncrement() {
+                double step;
+                switch (Type.GetTypeCode(typeof(T))) {
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                        step = 1;
+                        break;
+                    case TypeCode.Single:
+                    case TypeCode.Double:
+                    case TypeCode.Decimal:
+                        if (this.Unit == UnitPool.NoUnit) {
+                            return default(T);
+                        }
+                        step = this.Unit.Factor;
+                        break;
+                    default:
+                        return default(T);
+                }
+                // The conversion to decimal throws for NaN and for values out of its range.
+                if (typeof(T) == typeof(decimal) && !(Math.Abs(step) < (double)decimal.MaxValue)) {
+                    return default(T);
+                }
+                return (T)Convert.ChangeType(step, typeof(T), CultureInfo.InvariantCulture);
             }
         }
 }
